Saving settings overwrites the only copy, so an interrupted save can ruin the file and the previous values are lost. Saving should never leave a half-written file, and should keep the last differing version beside it for recovery. Saving identical settings should leave both files untouched.

SaveAsync creates the directory and then calls File.WriteAllText straight on the target path, all under fileLock. The lock keeps two accesses in this process apart, but it does nothing for a process that dies partway through. WriteAllText truncates the target before filling it, so a crash or a full disk at that moment leaves an empty or partial JSON file. Even when the write succeeds, the earlier contents are gone, so a setting changed by mistake cannot be looked up afterwards.

I write the JSON to a second file in the same directory first and then swap it in. File.Replace suits this because it takes a backup path, so one call covers both the swap and keeping the old version. Copying the target aside before the existing WriteAllText would be shorter, but the live file could still end up truncated. File.Replace needs an existing target, so a first save uses File.Move instead and creates no backup. The work belongs in SettingsFile, since both the global and the application settings save through it.

The splash form both loads and saves the global settings, so a save with nothing changed is probably common. If each of those rotated the files, the backup would soon equal the live file and be worthless. I therefore compare the new JSON with what is on disk and return early when they match. Suppose the file holds DbPromptGen2 as "0.0" and the object now has 5.7. At present the file is overwritten and "0.0" is gone; with the change the file holds "5.7" and the .bak file holds "0.0". A second identical save today rewrites the file; afterwards it touches neither.

The backup goes only one version back, and a damaged live file would itself become the backup at the next save. A leftover .tmp file from a broken save is harmless, because the next differing save overwrites it. The JSON itself keeps its format. Tests should pin down that a first save creates no backup, that a differing save keeps the previous text, that an identical save leaves the backup alone, and that no .tmp file remains after success.

@@ -33,10 +33,13 @@
     }
 
     /// <summary>
-    /// Reads and writes a settings object as JSON, one file access at a time.
+    /// Reads and writes a settings object as JSON, one file access at a time. A save that changes
+    /// the file keeps the version it replaces beside it, under the same name plus BackupSuffix.
     /// </summary>
     internal static class SettingsFile
     {
+        private const string BackupSuffix = ".bak";
+        private const string PendingSuffix = ".tmp";
         private static readonly object fileLock = new object();
         private static readonly JsonConverter[] converters = { new VersionConverter() };
 
@@ -45,7 +48,19 @@
             lock (fileLock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllText(file, JsonConvert.SerializeObject(settings, Formatting.Indented, converters));
+                string json = JsonConvert.SerializeObject(settings, Formatting.Indented, converters);
+                bool exists = File.Exists(file);
+                // An unchanged save must not push the last differing version out of the backup.
+                if (exists && File.ReadAllText(file) == json)
+                    return;
+
+                // Written in full first, so a save that breaks off leaves the old file whole.
+                string pending = file + PendingSuffix;
+                File.WriteAllText(pending, json);
+                if (exists)
+                    File.Replace(pending, file, file + BackupSuffix);
+                else
+                    File.Move(pending, file);
             }
         });
 
